A stored command-line argument can only be read as one raw string, so anything that wants to know which switch was passed, and with what value, has to pick the text apart itself. Let SdCmdLineArg answer this directly through IsSwitch, SwitchName and SwitchValue. It should understand the `-`, `--` and `/` prefixes with `=` or `:` before the value. Negative numbers and multi-segment slash paths should count as plain arguments. Bound views should hear about these three whenever Name changes. Name itself and the stored data must stay as they are.

The record holds one nullable string, kept in a private field while the object is detached and read through Realm's GetValue once it is managed. Nothing on the class says anything about the shape of that string. An argument such as `/out:report.txt` is therefore just fifteen characters, and whoever needs the `out` part or the `report.txt` part has to write the splitting rules again. In a reporting model that is an awkward place to leave it, because two readers can easily disagree about whether a colon separates or whether a lone dash counts.

I want the interpretation to live beside the text it interprets, as three read-only properties computed from Name. The other route is to add real columns and fill them when Name is set. That would change the Realm schema, call for a migration, and leave existing rows with empty columns until something rewrote them. Computing on read works for old rows at once and cannot drift from the string. The cost is a short scan per read, which is negligible for text of this size.

The new properties carry Ignored and no WovenProperty, and they have no setter, so they should stay out of the persisted schema. Reading them goes through Name, which means they work the same before and after the object joins a realm. One limit follows from this: they cannot be used inside a Realm query, which only knows stored columns. Code that filters by switch name has to enumerate first.

The splitting rule is one private method that all three properties share, so they cannot contradict each other. It takes the first `=` or `:` after the prefix as the separator and leaves the rest alone. For `/out:C:\logs\a.txt` that gives the name `out` and the value `C:\logs\a.txt`, with the second colon untouched. Today the same object offers only the whole string, and it still offers that unchanged through Name. For `--verbose` the name is `verbose` and the value is null, while `--verbose=` gives an empty string, so a missing value and an empty one remain distinguishable.

Some text only looks like a switch. A null or empty Name, a bare `-`, a bare `--`, and `/=x` have no switch name, so IsSwitch is false and the other two are null. A single dash followed by a digit is read as a negative number, so `-5` is plain, although some tools do use numeric switches; I prefer the reading that is right more often. With a slash prefix, another slash before the separator marks a path, so `/usr/bin/tool` is plain. A single-segment path like `/tmp` cannot be told apart from a switch and comes out as `tmp`, which I accept because guessing further would break ordinary slash switches.

Change notification needs care, since a bound view listening for SwitchName would otherwise never refresh. Realm provides OnPropertyChanged for exactly this kind of computed property, and overriding it covers the detached and the managed case in one place, instead of relying on the setter alone. When the name is Name, the override raises the three derived names. Those calls come back through the same method, but none of them matches Name, so it stops there.

Existing callers keep working. SdCmd builds these objects with `new SdCmdLineArg { Name = Name }`, and that initialiser compiles and stores the same text as before, because the parameterless constructor and Name keep their contract. The one thing a subscriber would notice is three further PropertyChanged events after each one for Name. The header comment describes the record as holding only a string, so it should mention the derived view too.

A test should pin down the table of inputs above, especially `-5`, `--`, `/usr/bin/tool`, `--verbose` against `--verbose=`, and the value with a second colon. It should also set Name on a detached object and check that all four property names are raised, then do the same for a managed one after a refresh. Finally, it is worth asserting that the object's schema still has Name as its only property, since that is the promise existing databases depend on.

@@ -2,7 +2,8 @@
  * Defines a Realm-stored record holding one nullable string, plus a nested helper that Realm uses
  * to build instances and copy values into the database. Before the object is added to a realm, the
  * value lives in a private field; afterwards it is read and written through Realm's GetValue and
- * SetValue.
+ * SetValue. The string can also be read as a command-line switch with a name and an optional
+ * value; those parts are derived from the string on each read and are not stored.
  */
 using Realms;
 
@@ -12,6 +13,9 @@
     [global::Realms.Preserve(AllMembers = true, Conditional = false)]
     public sealed class SdCmdLineArg : RealmObject
     {
+        // Whichever of these comes first after the prefix ends the switch name.
+        static readonly char[] SwitchSeparators = { '=', ':' };
+
 #pragma warning disable CS8632 // The annotation for nullable reference types should only be used in code within a '#nullable' annotations context.
         [PropertyChanged.DoNotNotify]
         [Preserve]
@@ -34,11 +38,58 @@
             }
         }
         string? _Name;
+
+        [Ignored]
+        public bool IsSwitch => TrySplitSwitch(Name, out _, out _);
+
+        // Without prefix and value; null when the argument is not a switch.
+        [Ignored]
+        public string? SwitchName => TrySplitSwitch(Name, out var name, out _) ? name : null;
+
+        // Null when there is no separator, empty when nothing follows it.
+        [Ignored]
+        public string? SwitchValue => TrySplitSwitch(Name, out _, out var value) ? value : null;
 #pragma warning restore CS8632 // The annotation for nullable reference types should only be used in code within a '#nullable' annotations context.
 
         [Preserve]
         public SdCmdLineArg()
         {
+        }
+
+        // Realm only reports the stored property, so the ones derived from it are raised here.
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName != nameof(Name))
+                return;
+
+            RaisePropertyChanged(nameof(IsSwitch));
+            RaisePropertyChanged(nameof(SwitchName));
+            RaisePropertyChanged(nameof(SwitchValue));
+        }
+
+        static bool TrySplitSwitch(string text, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (string.IsNullOrEmpty(text) || (text[0] != '-' && text[0] != '/'))
+                return false;
+
+            var start = text.Length > 1 && text[0] == '-' && text[1] == '-' ? 2 : 1;
+            var separator = text.IndexOfAny(SwitchSeparators, start);
+            var end = separator < 0 ? text.Length : separator;
+            if (end == start)
+                return false;
+
+            // "-5" is a negative number and "/usr/bin" a path, not a switch.
+            if (text[0] == '-' && char.IsDigit(text[1]))
+                return false;
+            if (text[0] == '/' && text.IndexOf('/', start, end - start) >= 0)
+                return false;
+
+            name = text.Substring(start, end - start);
+            value = separator < 0 ? null : text.Substring(separator + 1);
+            return true;
         }
 
         #region redundant code to make Realms stop dumping exceptions in System.Diagnostics Output
